The printing check leaves every PDF it prints in the user's own PDF folder, two more on each run, although the rest of the class cleans up after itself. It also says little when it goes wrong: a print that never arrives and a PDF that cannot be read both come back as a page count of -1. Prints should be cleared away with the other test files, and a failed print should say what happened. Please also cover a one-page print, pages added between prints, and a repeated print keeping its page sizes.

The printing check stores a PrintActionImpl aimed at the "PDF" printer, creates it back from the store, adds three pages and asserts twice that PrintedPages returns 3. PrintedPages remembers which PDFs are already in the PDF directory of the user's profile, runs the action, and polls until it can read a page count from the newest PDF that was not there before. That is a sound way to see a real print, but it is weak in how it treats the result.

The first weakness is what stays behind. Nothing in PrintedPages removes the PDF it has counted. The header says each test works inside its own temporary folder, which Dispose deletes with its contents, and for the printed output that is not so. One successful run calls PrintedPages twice, so two PDFs stay in the user's directory, and the next run adds two more. On a developer's machine that directory may well hold real documents, so the leftovers are more than a nuisance.

The second weakness is the failure. The loop catches every Exception with the remark that the file is still being written, and after the last poll returns -1 whatever the cause. If the queue is stopped and no PDF ever appears, the result is -1. If a PDF appears but is damaged, and opening it throws on each of the 120 polls, the result is also -1 and the reader's exception is lost. In both cases the test reports that it expected 3 and got -1, and whoever reads that has to start again by hand.

The third weakness is how little is asserted. Only the page count is looked at, and only for three pages present from the start. A one-page print is a different path for a print loop, since it has to stop straight after its first page, and nothing here prints one. Nor does anything add a page after a print, although the second assertion already relies on the action keeping its files between prints. The repeated print is compared with a number rather than with the first print.

For the leftovers I move the PDF into a subfolder of the test folder as soon as it has been read. Dispose deletes the folder recursively, so no extra cleanup is needed, and that holds when a later assertion fails too. Deleting the file on the spot would also work, but moving it keeps the rule that everything a test owns lives in one place and goes in one step. Each moved file gets a fresh name, because two prints by the same action may carry the same name and a move onto an existing file throws.

I only ever move a file that was absent before the print. The set named before stays for that reason: anything already in the directory belongs to somebody else and must be neither counted nor touched. Moving has a side benefit too. Today, if the printer gave a second print the same file name as the first, that path would already be in before and the print would be ignored until the polls ran out. With the first PDF moved away, the same name counts as new again.

One limit remains, and I accept it. A PDF that some other program prints during the same minute can still be mistaken for ours, because the newest new file is taken, exactly as now. The difference is that such a file would then be moved and deleted rather than merely miscounted. Tests within this class should not overlap, as xUnit runs them one after another by default, but whether another test class prints to the same queue still has to be checked.

For the failure, the print helper throws a TimeoutException once the polls are used up. Its message separates the two cases: either no PDF appeared in the directory, or a named PDF could not be read. The last exception from the reader goes along as the inner exception. An unreadable file stays where it is, since it is the only evidence and the message gives its path. The polling itself, 120 tries at 500 ms, does not change, so a slow queue gets the same minute as before.

The retry must stay tolerant, because a PDF that is still being written makes the reader throw and the next poll should try again. I therefore keep catching every Exception, but only around the reading. The move sits outside that try, so a failure to move surfaces at once under its own name instead of being taken for a half-written file and retried for a minute.

Instead of a bare count, the helper returns the size of each page as text in whole points. The number of entries is the page count, so nothing is lost, and the second print can be compared with the first entry by entry. I round to whole points to keep an unimportant fraction from mattering. I do not assert a particular paper size, since that depends on how the queue is set up. Page contents would be a stronger check still, but how the printer encodes them is not something I want these tests to rest on.

Take the normal case, three pages on a queue set to A4. The present code yields 3 and 3 and leaves two PDFs in the user's directory. The new code yields three entries of "595 x 842" for the first print, requires the second list to equal it, and leaves neither file there. If the repeated print came out in landscape, the present check would still pass with 3, while the new one fails and shows the differing sizes.

Take the case of a print that never arrives. At present PrintedPages sleeps through its 120 rounds and hands back -1, so the assertion complains about 3 against -1. Under the new code the same wait ends in a TimeoutException saying that no PDF appeared, with the directory named. A damaged file gives the other message with its path, and the reader's complaint sits beneath it.

The new case adds one page at a time and prints after each, expecting one, two and then three pages. That covers the single-page print and a file joining an action that has already printed, and it ends by checking that three pages really were added, so an empty list cannot pass silently. It rests on AddFile appending to the files the action already holds, which is probably so, given that the present test prints the same files twice. The cost is three more prints per run, which seems fair.

Both printing tests need the same start, so the printer check and the trip through the store become a shared helper that returns the created action. The outright failure with the lpadmin command stays in front, and a missing printer still fails rather than being skipped. The header comment has to follow, because it speaks of one printing test that only counts pages. What these tests should pin down is then plain: every added page is printed, a repeat matches the first print, and a print that was read does not stay in the user's directory.

@@ -2,9 +2,11 @@
  * Checks the print action and the rules behind it, each test inside its own temporary folder that
  * the constructor makes and Dispose deletes with its contents. CreateStore builds an ActionStore
  * from the .adi definitions with its Location inside that folder, so stored actions stay within
- * the test. The printing test stores a PrintActionImpl aimed at the CUPS-PDF printer and creates
- * it back from the store. It then adds pages made by RunProjectTests.MakePages and counts the
- * pages of the PDF that CUPS-PDF writes. The other tests work on a PrintActionImpl directly: an
+ * the test. The printing tests store a PrintActionImpl aimed at the CUPS-PDF printer and create
+ * it back from the store. They then add pages made by RunProjectTests.MakePages and check the
+ * number and size of the pages of each PDF that CUPS-PDF writes. Every PDF that was read is moved
+ * into the temporary folder, so a print does not stay behind in the user's own PDF folder. The
+ * other tests work on a PrintActionImpl directly: an
  * XML round trip through ActionFactory, clamping of Copies, and the error for an unknown printer.
  */
 using System;
@@ -30,15 +32,27 @@
         private const string PdfPrinter = "PDF";
 
         /// <summary>
+        /// ~/PDF of the user who prints, where CUPS-PDF writes each print a moment later.
+        /// </summary>
+        private static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+        /// <summary>
         /// Type id under which the store, its action manager and ActionFactory file print actions.
         /// </summary>
         private static readonly Guid PrintTypeId = new Guid("{4BC1135B-AFE0-483f-8B86-1F5DA1314D55}");
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PrintTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Part of the test folder that takes the printed PDFs, so that Dispose deletes them too.
+        /// </summary>
+        private readonly string printedFolder;
+
         public PrintTests()
         {
             Directory.CreateDirectory(folder);
+            printedFolder = Path.Combine(folder, "printed");
+            Directory.CreateDirectory(printedFolder);
         }
 
         public void Dispose()
@@ -65,8 +79,10 @@
             return store;
         }
 
-        [Fact]
-        public void PrintPrintsEveryPageToThePdfPrinter()
+        /// <summary>
+        /// An action for the PDF printer, stored and created back as MainForm does it, without pages.
+        /// </summary>
+        private IAction CreatePrintAction()
         {
             // When the printer is absent the test fails outright, with the command that adds it,
             // rather than passing without printing.
@@ -81,54 +97,110 @@
             // Update stores the chosen action under the print type, and CreateAction then builds
             // it back by its Id.
             store.Update(PrintTypeId, new IAction[] { chosen });
-            IAction action = store.CreateAction(PrintTypeId, chosen.Id);
+            return store.CreateAction(PrintTypeId, chosen.Id);
+        }
+
+        [Fact]
+        public void PrintPrintsEveryPageToThePdfPrinter()
+        {
+            IAction action = CreatePrintAction();
             foreach (string file in RunProjectTests.MakePages(folder, 3))
             {
                 action.AddFile(new DocumentCaptureCore.TargetFileInfo(file));
             }
 
-            Assert.Equal(3, PrintedPages(action));
-            // The same action prints every page again.
-            Assert.Equal(3, PrintedPages(action));
-        }
-
-        /// <summary>
-        /// Runs the action and counts the pages of the PDF that its print became.
-        /// </summary>
-        private static int PrintedPages(IAction action)
-        {
-            // CUPS-PDF writes the print, a moment later, into ~/PDF of the user who prints.
-            string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // PDFs already present are remembered so that only a file made by this print counts;
-            // on the second call this also excludes the first call's PDF.
-            HashSet<string> before = new HashSet<string>(Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf") : new string[0]);
+            List<string> first = Print(action);
+            Assert.Equal(3, first.Count);
+            // The same action prints every page again, each in the same size.
+            Assert.Equal(first, Print(action));
+        }
+
+        [Fact]
+        public void PagesAddedAfterAPrintJoinTheNextPrint()
+        {
+            IAction action = CreatePrintAction();
+            int added = 0;
+            // The first print has a single page; each later one repeats the pages before it and
+            // ends with the new one.
+            foreach (string file in RunProjectTests.MakePages(folder, 3))
+            {
+                action.AddFile(new DocumentCaptureCore.TargetFileInfo(file));
+                added++;
+                Assert.Equal(added, Print(action).Count);
+            }
+            Assert.Equal(3, added);
+        }
+
+        /// <summary>
+        /// Runs the action, moves the PDF that its print became into the test folder and returns
+        /// the size of each of its pages. Throws when no readable PDF arrives in time.
+        /// </summary>
+        private List<string> Print(IAction action)
+        {
+            // PDFs already present are remembered so that only a file made since then counts, and
+            // so that no document of the user is ever moved.
+            HashSet<string> before = new HashSet<string>(FilesInPdfDir());
             action.DoAction();
 
-            int pages = -1;
-            // Polls every 500 ms, at most 120 times (about a minute), and stops as soon as a page
-            // count has been read; -1 comes back if none was.
-            for (int wait = 0; wait < 120 && pages < 0; wait++)
+            string printed = null;
+            Exception unreadable = null;
+            // Polls every 500 ms, at most 120 times (about a minute), and returns as soon as the
+            // new PDF has been read.
+            for (int wait = 0; wait < 120; wait++)
             {
                 Thread.Sleep(500);
-                string printed = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").Where(f => !before.Contains(f)).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault() : null;
+                printed = FilesInPdfDir().Where(f => !before.Contains(f)).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+                if (printed == null)
+                {
+                    continue;
+                }
+
+                List<string> sizes;
                 try
                 {
-                    if (printed != null)
-                    {
-                        // Import mode is enough to count pages; opening throws while CUPS-PDF is
-                        // still writing, and the catch lets the next poll retry.
-                        using (PdfDocument pdf = PdfReader.Open(printed, PdfDocumentOpenMode.Import))
-                        {
-                            pages = pdf.PageCount;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Still being written.
-                }
-            }
-            return pages;
+                    sizes = PageSizes(printed);
+                }
+                catch (Exception ex)
+                {
+                    // Probably still being written, so the next poll retries; the error is kept
+                    // in case the file never becomes readable.
+                    unreadable = ex;
+                    continue;
+                }
+                // Two prints may carry the same file name, so each gets a new one here.
+                File.Move(printed, Path.Combine(printedFolder, Guid.NewGuid().ToString("N") + ".pdf"));
+                return sizes;
+            }
+
+            // An unreadable PDF stays where it is, to be looked at.
+            string problem = printed == null
+                ? "No PDF of the print appeared in " + PdfDir + "."
+                : "The printed PDF " + printed + " could not be read.";
+            throw new TimeoutException(problem, unreadable);
+        }
+
+        private static string[] FilesInPdfDir()
+        {
+            return Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf") : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the size of every page of a PDF in whole points, such as "595 x 842" for A4.
+        /// </summary>
+        private static List<string> PageSizes(string file)
+        {
+            List<string> sizes = new List<string>();
+            // Import mode is enough to look at pages; opening throws while CUPS-PDF is still
+            // writing.
+            using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+            {
+                for (int i = 0; i < pdf.PageCount; i++)
+                {
+                    PdfPage page = pdf.Pages[i];
+                    sizes.Add(Math.Round(page.Width.Point) + " x " + Math.Round(page.Height.Point));
+                }
+            }
+            return sizes;
         }
 
         [Fact]
